Writing zip entry chunks and opening the attachment stream both recover from transient failures, but each has its own retry loop, with its own counter, exit condition and delay handling. A fix to one can easily miss the other. They already disagree on the last failure: the attachment side sleeps once more before rethrowing, which helps nobody. We want a single retry implementation serving both. Attempt counts, delays between attempts and zip warnings must stay as they are. The only visible difference should be that a final failed attachment open surfaces immediately, without the trailing 100 ms pause.

Two pieces of code here do the same job. Retry runs an action, catches any exception, sleeps, counts and tries again until the count exceeds maxRetries. AddZipEntry does the same around zipStream.Write for each chunk, with a written flag, a bounded while condition, a check for the last attempt and a delay that doubles. The header comment even describes them as two retry loops, so the duplication is known and has simply never been folded together.

The two loops state the same limit in different ways, and that makes them awkward to compare. Retry increments first and then tests attempts > maxRetries, so a maxRetries of 5 gives six calls. The zip loop tests attempts == 8 before it increments, and its while condition repeats the bound as attempts <= 8, so it gives nine writes. Both really mean one initial try plus a number of retries, so a single parameter can express both limits without changing either total.

What genuinely differs is the delay and the logging. The attachment side waits a constant 100 ms. The zip side starts at 1000 ms, doubles, and stops growing at 30000 ms. I can cover both with a starting delay and a ceiling: if the ceiling equals the starting delay, doubling never has any effect. Passing 100 and 100 therefore keeps the constant wait, because the smaller of 200 and 100 is 100 every time. That avoids a separate switch for backoff.

For logging, the zip loop needs the exception, the number of failures so far and the delay about to be slept. I give Retry an optional callback that receives the exception and the upcoming delay, invoked just before the sleep. The failure count stays a local in AddZipEntry, because the warning after the loop also reads it to decide whether to report that a chunk needed more than one try. The callback logs first and increments afterwards, so the first warning still prints 0 and the later summary still prints the total number of failures.

I considered having Retry return the number of failures instead. That would serve the summary warning but not the per-failure one, which needs the count while the retrying is still going on. Passing the count to the callback as well would leave two names for one value in the same method. One captured counter is the smaller arrangement, and it leaves both warning statements exactly as they are.

The one behaviour the loops disagree on is what happens when attempts run out. Retry sleeps before it checks the limit, so the final exception is held back for a pause that no attempt follows. The zip loop throws straight away. Sharing one implementation means picking one, and the zip behaviour is clearly right: adopting the other would add a useless 30 second wait to a failed zip write. An exception filter on attempts < maxRetries says this compactly, since the last exception is never caught and needs no explicit rethrow.

Take an attachment open that always fails. Today Retry(5, 100, ...) makes six calls and sleeps after each one, 600 ms in all, before the sixth exception leaves. With the shared version the filter accepts failures while attempts is 0 to 4, giving five sleeps or 500 ms, and the sixth exception leaves at once. If the open fails twice and then succeeds, both versions make three calls and sleep 200 ms.

Now take a zip chunk whose write fails three times and then goes through. Today the warnings carry counts 0, 1 and 2 with delays 1000, 2000 and 4000, and the summary reports 3. The shared version gives the same values, because the callback sees the delay before it is doubled. If the write never succeeds, the sleeps are still 1, 2, 4, 8, 16, 30, 30 and 30 seconds, 121 in total, and the ninth exception escapes with no warning of its own.

One detail deserves care: the write lambda captures bytesRead, which the surrounding loop reassigns on every read. That is safe because Retry runs the action synchronously and finishes before the next read, so every attempt for a chunk uses that chunk's length. An exception thrown by the logging itself also still propagates, since the callback runs inside the catch block just as the logging does today. The header comment and the summary on Retry both describe the old arrangement, so they have to change too.

A test should pin the attempt totals: a data store that always throws should be asked six times and its last exception should reach the caller, and one that throws five times should still succeed. On the zip side, a stream whose Write fails once should still receive the same chunk again, at the cost of a one second wait. Exhausting the zip retries takes two minutes of real sleeping, so I would check that bound by reading rather than in a routine test run.

@@ -3,8 +3,8 @@
  * sync data store, and open data folders through native utilities. Their string constants and log
  * messages are computed at run time by the private Decode routine when the type is initialized.
  * Most static helpers catch exceptions, log them and report failure as a bool instead of throwing.
- * Two retry loops handle transient failures: Retry, used when opening the attachment stream, and a
- * backoff loop inside AddZipEntry. TryMoveDirectory falls back on copying and then calls
+ * Retry handles transient failures, both when opening the attachment stream and when AddZipEntry
+ * writes a chunk. TryMoveDirectory falls back on copying and then calls
  * TryDeleteDirectory to clean up the source or a partial destination.
  */
 using WelreLio.__xxx_xxxxx_xxxx__xxx_.____x_xx_xxx__xx__x_xxx;
@@ -170,12 +170,13 @@
             return true;
         }
         /// <summary>
-        /// Calls the action until it succeeds. It sleeps after every failure, including the last
-        /// one, and rethrows once the failure count exceeds maxRetries, so the action runs at most
-        /// maxRetries + 1 times. With (5, 100) that is six calls and 600 ms of sleeping before the
-        /// sixth exception escapes.
-        /// </summary>
-        private static void Retry(int maxRetries, int delayMilliseconds, System.Action action)
+        /// Calls the action until it succeeds, at most maxRetries + 1 times; the exception of the
+        /// last call escapes without a sleep. Before each sleep onRetry, if given, receives the
+        /// exception and the coming delay. The delay then doubles up to maxDelayMilliseconds, so
+        /// passing the same value for both delays keeps it constant. With (5, 100, 100) that is
+        /// six calls and 500 ms of sleeping before the sixth exception escapes.
+        /// </summary>
+        private static void Retry(int maxRetries, int delayMilliseconds, int maxDelayMilliseconds, System.Action action, System.Action<System.Exception, int> onRetry = null)
         {
             int attempts = 0;
             while (true)
@@ -183,18 +184,15 @@
                 try
                 {
                     action();
-                }
-                catch (System.Exception)
-                {
+                    return;
+                }
+                catch (System.Exception ex) when (attempts < maxRetries)
+                {
+                    onRetry?.Invoke(ex, delayMilliseconds);
                     System.Threading.Thread.Sleep(delayMilliseconds);
                     attempts++;
-                    if (attempts > maxRetries)
-                    {
-                        throw;
-                    }
-                    continue;
-                }
-                break;
+                    delayMilliseconds = System.Math.Min(delayMilliseconds * 2, maxDelayMilliseconds);
+                }
             }
         }
         /// <summary>
@@ -209,7 +207,7 @@
             System.IO.Stream target = null;
             try
             {
-                Retry(5, 100, () =>
+                Retry(5, 100, 100, () =>
                 {
                     target = _syncDataStore.__x_____xxxx___x__xxxx_(attachmentId, WelreLio.__xx__x__x_x__xxxxxx_x_x.__x_xxxxx____xxxx_x_xx_._xx____xx_xx_xxx_xxx_x_x._xx____xxxx_x____x_xx_x, AttachmentFileName, System.IO.FileAccess.Write, 0L, 0L);
                 });
@@ -395,31 +393,20 @@
             while ((bytesRead = source.Read(buffer, 0, buffer.Length)) > 0)
             {
                 int attempts = 0;
-                bool written = false;
-                int delayMilliseconds = 1000;
                 // Each chunk gets up to nine write attempts. The sleeps after failures are 1, 2,
                 // 4, 8, 16, 30, 30 and 30 seconds, because the delay doubles and is capped at
-                // 30,000 ms. That is 121 seconds in all, and a ninth failure rethrows without
+                // 30,000 ms. That is 121 seconds in all, and a ninth failure escapes Retry without
                 // sleeping.
-                while (attempts <= 8 && !written)
-                {
-                    try
+                Retry(
+                    8,
+                    1000,
+                    30000,
+                    () => zipStream.Write(buffer, 0, bytesRead),
+                    (ex, delayMilliseconds) =>
                     {
-                        zipStream.Write(buffer, 0, bytesRead);
-                        written = true;
-                    }
-                    catch (System.Exception ex)
-                    {
-                        if (attempts == 8)
-                        {
-                            throw;
-                        }
                         Logger._x__xxx_xx_______x_xxxx_(_xx_xxxx__x_xxx__x______.FormatMessage(Decode("\u000F\u0015óÅäìïÓÙçÏ°¬±ºð²\u009E\u009A\u008Eg)uo}@\\GS.&o", "\u0096Í7Ù+9_") + $"{ex}" + Decode("", "") + $"{attempts}" + Decode("", "³X²\u008FtÇ") + $"{delayMilliseconds}" + Decode("", "¥¶\u0003]ZOÂ"), System.Array.Empty<object>()));
-                        System.Threading.Thread.Sleep(delayMilliseconds);
                         attempts++;
-                        delayMilliseconds = System.Math.Min(delayMilliseconds * 2, 30000);
-                    }
-                }
+                    });
                 // Logs the number of failed attempts before the chunk was written; the attempt
                 // count starts again at zero for the next chunk.
                 if (attempts > 0)
